Saving a territory with a bad district list fails badly. A list that repeats a district, or names a district ID that does not exist, gets through to the database. By then the territory row is saved and its old district links are deleted, so the territory is left half-updated with a low-level error. Such lists should be rejected before anything is written, with a message naming the territory and the offending district IDs.

`Update` is the one save path for both new and existing territories. It saves the territory first, then deletes every `TerritoryDistrictMaster` row for that territory with `ExecuteDelete`, which runs at once outside change tracking. Then it saves one link per entry in `DISTRICT_IDS`. Nothing checks the list itself. If it holds the same district twice, or an ID with no `DistrictMaster` row, the trouble only shows up partway through the loop. By then the territory is written and its previous links are already gone. Depending on how the link table is keyed and constrained, this probably ends in a key or foreign-key exception that says nothing about which district caused it. Or it silently stores a duplicate or dangling link.

I want the list checked up front, before `_context.Save(territorymaster)`, so a rejected save writes nothing at all. Wrapping the delete and inserts in a transaction would also stop the partial state. But it would still surface whatever raw exception the database raises, and it depends on how the context's `Save` commits, which I would still have to check. Checking the input first gives a clear message and needs nothing beyond the sets the file already queries.

The check goes in a private helper, called only when `DISTRICT_IDS` is not null. That keeps the documented meaning that null leaves links untouched. An empty list still passes and still removes all links. The helper first looks for IDs listed more than once. Then it asks `DistrictMaster` which of the requested IDs exist and reports the rest. Both cases throw `ArgumentException` with the territory's `TERRITORYNAME` and the offending IDs joined by commas. I write `System.ArgumentException` out in full rather than add an import for one type. I read the list through `Cast<int>()`, which, unlike the `foreach (int ...)` conversion the loop already relies on, only unboxes and applies no numeric conversion, so it works only when `DISTRICT_IDS` is an enumerable whose elements are ints.

I deliberately do not reject districts already linked to another territory, or districts from another state. `GetDistrictByCountryIdNotInExistingTerritory` hints at those rules, but enforcing them could break saves that work today. `TerritoryManager` reaches this only through `new TerritoryDB()` and the interface, so no signature changes.

Take `DISTRICT_IDS` = [4, 4, 9]. Today the territory is saved, its old links are deleted, and district 4 is saved. The second 4 then probably collides or duplicates, and 9 may never be saved. With the check, an `ArgumentException` naming 4 is thrown and nothing changes. With [4, 999] where no district 999 exists, today's run probably fails at 999 after the old links are gone. With the check, the exception names 999 and the territory keeps its old links. Tests should pin down both messages and that the existing links survive. They should also check that an empty list still clears the links and that a null list leaves them alone.

@@ -24,6 +24,12 @@
 
         public void Update(TerritoryMaster territorymaster)
         {
+            // Checked before anything is written, so a bad district list leaves the territory and
+            // its existing links as they were.
+            if (territorymaster.DISTRICT_IDS != null)
+            {
+                ValidateDistrictIds(territorymaster);
+            }
             // Saved first so TERRITORY_ID is available for the link rows below.
             _context.Save(territorymaster);
             // A null DISTRICT_IDS leaves the existing links untouched; an empty one removes them
@@ -87,5 +93,23 @@
             // including the territory being edited.
             return _context.DistrictMaster.Where(d => d.STATE_ID == stateId && !_context.TerritoryDistrictMaster.Any(t => t.DISTRICT_ID == d.DISTRICT_ID)).ToList();
         }
+
+        private void ValidateDistrictIds(TerritoryMaster territorymaster)
+        {
+            List<int> districtIds = territorymaster.DISTRICT_IDS.Cast<int>().ToList();
+            List<int> duplicates = districtIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format("Territory '{0}' lists district ID(s) {1} more than once.",
+                    territorymaster.TERRITORYNAME, string.Join(", ", duplicates)), nameof(territorymaster));
+            }
+            List<int> knownIds = _context.DistrictMaster.Where(d => districtIds.Contains(d.DISTRICT_ID)).Select(d => d.DISTRICT_ID).ToList();
+            List<int> unknownIds = districtIds.Except(knownIds).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format("Territory '{0}' refers to district ID(s) {1} that do not exist.",
+                    territorymaster.TERRITORYNAME, string.Join(", ", unknownIds)), nameof(territorymaster));
+            }
+        }
     }
 }
